The imbalance and absorption support/resistance zone settings use the SRZoneEnding choice. Each of its members has a readable Description ("By Bar High-Low", "By Bar Close", "By Bar POC"), and the file says these can be shown in place of the member names. Nothing actually uses them. Property editors show the raw names, such as ByBarHighLow, and typing the readable text fails.

The zone ending choice should appear by its description wherever it is edited or listed. Both the readable text and the existing member names should be accepted back. Code that needs the label should be able to get it without reflection of its own.

The file holds two things: the IFootprintIndicator contract and the SRZoneEnding enum. The enum is the type behind two settings in that contract, ImbalanceSRZoneEnding and AbsoprtionSRZoneEnding. Each of its three members, ByBarHighLow, ByBarClose and ByBarPOC, has a System.ComponentModel DescriptionAttribute. The summary on the enum says these strings can be shown in place of the member name. In practice nothing in the file does that. The enum has no TypeConverter attached, so a property grid falls back to the stock EnumConverter. That converter ignores DescriptionAttribute entirely, so the attributes are dead metadata and the comment promises more than the code gives.

Take ByBarClose as an example. Today a property grid probably lists it as "ByBarClose". If a user types "By Bar Close", the stock converter passes that text to Enum.Parse. "By Bar Close" is not a member name, so Enum.Parse throws an ArgumentException, which the stock converter rethrows as a FormatException, and the grid rejects the entry. Going the other way, the label is "ByBarClose" rather than the text someone wrote the attribute for. The mzFootprint indicator implements this interface, so on that platform these settings most likely reach users through exactly that kind of property grid.

The fix belongs next to the enum, in this same file, because it concerns only how SRZoneEnding values are named. I want three pieces. The first is a way to get a value's description. The second is a way to match text back to a value. The third is a TypeConverter that wires both into any editor that asks, attached to the enum with a TypeConverterAttribute. Putting the attribute on the enum type, rather than on the two interface properties, means every property of this type gets the behaviour. That covers the misspelled AbsoprtionSRZoneEnding as well, without touching its name. Other files may depend on that name, so it stays as it is.

One alternative is to add members to IFootprintIndicator, such as description-returning properties for the two zone endings. I reject that. mzFootprint implements the interface directly. The target framework for that platform almost certainly has no default interface members, so any new interface member would break the build until every implementer writes it. The contract's members therefore stay exactly as they are. I only extend the text of the imbalance group's summary so it says the zone ending is shown by its description.

The lookup of the description goes in a static class, SRZoneEndingExtensions, with an extension method ToDescription. It takes the value's name from ToString, finds the public static field of that name on the enum type, and reads its DescriptionAttribute through Attribute.GetCustomAttribute. If the field or the attribute is missing, it returns the name. That fallback matters for out-of-range values. (SRZoneEnding)7 stringifies to "7", GetField finds nothing, and the result is "7" rather than an exception. It also means a member added later without a Description still shows something sensible.

The reverse direction is TryParseDescription. It walks Enum.GetValues for SRZoneEnding and compares the trimmed input, ignoring case, against both the description and the member name of each candidate. A Try pattern fits better than throwing, because the converter needs to fall back to the stock behaviour when nothing matches. Null input returns false immediately. This check is needed because Trim cannot be called on null, and the converter will not hand null over anyway.

The converter, SRZoneEndingConverter, derives from EnumConverter. It does not start from a bare TypeConverter because EnumConverter already supplies the standard-values list that drop-downs use, and it handles conversions I do not want to rewrite. The constructor passes typeof(SRZoneEnding) to the base. ConvertTo is overridden only for the case where the destination is string and the value is an SRZoneEnding, and there it returns ToDescription. Every other destination goes to the base. ConvertFrom tries TryParseDescription on string input. If that fails, or the input is not a string, it defers to the base. Because the base already parses member names, the name match inside TryParseDescription is partly redundant. Keeping it there makes the helper useful on its own, for code outside a property grid.

With the new lines, ByBarClose is shown as "By Bar Close". Typing "by bar close" or " By Bar Close " gives back ByBarClose. "ByBarPOC" still gives ByBarPOC. A numeric string like "1" matches no description or name, so it falls through to the base converter. That is the same Enum.Parse path as today, so it still yields ByBarClose. Text like "By Bar Open" also falls through, and the base throws the same FormatException it throws now. Error behaviour for garbage input is therefore unchanged.

Saved settings are the point I have to be careful about. Platform templates and workspaces for indicator settings are probably written by an XML serializer that stores enum member names and does not consult TypeConverters. If so, stored values stay "ByBarHighLow" and so on. I still have to confirm that on the platform. Even if some path did serialize through the converter, ConvertFrom accepts the old member names, so previously saved data reads back correctly. The only thing that would change is the text of newly saved values. That is why the description-or-name matching has to accept both forms.

The new code needs System for Attribute, Enum, Type and StringComparison. It needs System.Globalization for CultureInfo in the converter signatures, and System.Reflection for FieldInfo. System.ComponentModel is already imported and supplies EnumConverter, TypeConverterAttribute, ITypeDescriptorContext and DescriptionAttribute. The extension class must be a top-level static class in the TelreVan namespace, which it is. All of this sits beside the enum, with the same four-space indentation and brace style as the rest of the file.

Two comments become inaccurate or incomplete and need updating. The enum summary now says the descriptions are what editors show, via the converter, and that both forms are accepted. The header comment at the top should mention that the file also carries the helpers for reading and matching those descriptions. The interface summaries otherwise stay as written.

A test should pin down several cases. ToDescription must return each of the three attribute strings exactly. It must return the plain number text for a cast value with no member. TryParseDescription must accept each description and each member name, regardless of case or surrounding spaces, and must return false for null and for unrelated text. For the converter, obtained through TypeDescriptor.GetConverter(typeof(SRZoneEnding)), the test should check that it is our type, that ConvertToString gives the description, that ConvertFromString round-trips every description and every member name, and that an unknown string still throws the FormatException it throws today.

@@ -1,8 +1,12 @@
 /*
  * Settings and callbacks for a tick-based footprint indicator, plus the SRZoneEnding choices that
- * its imbalance and absorption zone settings use.
+ * its imbalance and absorption zone settings use, and the helpers that show and read those choices
+ * by their Description text.
  */
+using System;
 using System.ComponentModel;
+using System.Globalization;
+using System.Reflection;
 
 namespace TelreVan
 {
@@ -35,7 +39,8 @@
 
         /// <summary>
         /// Imbalance settings, including support/resistance zones built from consecutive levels and
-        /// a volume filter.
+        /// a volume filter. The zone ending is an SRZoneEnding, which editors show by its Description
+        /// text.
         /// </summary>
         bool ShowImbalance { get; set; }
         bool ShowOnlyImbalance { get; }
@@ -102,9 +107,10 @@
     }
 
     /// <summary>
-    /// Each member carries a System.ComponentModel Description string that can be shown in place of
-    /// the member name.
+    /// Each member carries a System.ComponentModel Description string. SRZoneEndingConverter shows
+    /// that string in place of the member name and accepts either form back.
     /// </summary>
+    [TypeConverter(typeof(SRZoneEndingConverter))]
     public enum SRZoneEnding
     {
         [Description("By Bar High-Low")]
@@ -116,4 +122,74 @@
         [Description("By Bar POC")]
         ByBarPOC
     }
+
+    /// <summary>
+    /// Reads and matches the Description strings of SRZoneEnding members.
+    /// </summary>
+    public static class SRZoneEndingExtensions
+    {
+        /// <summary>
+        /// Returns the Description text of the value, or its name when it has none.
+        /// </summary>
+        public static string ToDescription(this SRZoneEnding value)
+        {
+            string name = value.ToString();
+            FieldInfo field = typeof(SRZoneEnding).GetField(name);
+            if (field != null)
+            {
+                DescriptionAttribute attribute = (DescriptionAttribute)Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute));
+                if (attribute != null)
+                    return attribute.Description;
+            }
+            return name;
+        }
+
+        /// <summary>
+        /// Matches text against each member's Description or name, ignoring case and surrounding
+        /// spaces.
+        /// </summary>
+        public static bool TryParseDescription(string text, out SRZoneEnding value)
+        {
+            value = default(SRZoneEnding);
+            if (text == null)
+                return false;
+
+            string trimmed = text.Trim();
+            foreach (SRZoneEnding candidate in Enum.GetValues(typeof(SRZoneEnding)))
+            {
+                if (string.Equals(candidate.ToDescription(), trimmed, StringComparison.OrdinalIgnoreCase)
+                    || string.Equals(candidate.ToString(), trimmed, StringComparison.OrdinalIgnoreCase))
+                {
+                    value = candidate;
+                    return true;
+                }
+            }
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Shows SRZoneEnding values by their Description text and reads back either that text or the
+    /// member name.
+    /// </summary>
+    public class SRZoneEndingConverter : EnumConverter
+    {
+        public SRZoneEndingConverter() : base(typeof(SRZoneEnding)) { }
+
+        public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
+        {
+            if (destinationType == typeof(string) && value is SRZoneEnding)
+                return ((SRZoneEnding)value).ToDescription();
+            return base.ConvertTo(context, culture, value, destinationType);
+        }
+
+        public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+        {
+            string text = value as string;
+            SRZoneEnding result;
+            if (text != null && SRZoneEndingExtensions.TryParseDescription(text, out result))
+                return result;
+            return base.ConvertFrom(context, culture, value);
+        }
+    }
 }
